An EcucForeignReferenceDef says which kind of element it may point to, but only as plain text in DestinationType. Code holding a candidate element cannot ask the definition whether that element fits. It has to compare ARXML spelling with class names itself, and every caller can get that wrong differently.

Let a definition answer this for an element object and for a bare type name, regardless of hyphens, letter case or surrounding blanks. A destination naming a base type or interface should accept everything derived from it. With no destination declared, the answer is no. DestinationType must still return exactly what was assigned.

The class summary says this type describes outgoing references to an element of a foreign module. The piece of data that says which elements qualify is DestinationType, and today that property is a bare pair: the getter returns _destinationType and the setter stores whatever it is given. Nothing interprets the text, so the definition carries a rule it cannot apply.

The difficulty for a caller is that the two sides are spelled differently. The reader fills DestinationType straight from ReadContentAsString, so it holds whatever the document says, which for an ARXML type name is upper case with hyphens. An object in memory only offers its class name, which is Pascal case without hyphens. A direct string comparison between the two fails for practically every multi-word type.

Take a definition whose DestinationType is "ECUC-FOREIGN-REFERENCE-DEF" and a candidate that is itself an EcucForeignReferenceDef. Under the present lines the only thing to compare is that text with "EcucForeignReferenceDef", and the two are unequal. With the new code both become "ECUCFOREIGNREFERENCEDEF", and IsPermittedDestination returns true.

I reduce both spellings to one comparison key: trim, drop hyphens, convert to upper case with the invariant culture. The other direction, turning a class name into its hyphenated form, looks tempting but needs rules about where a word starts, and names with runs of capitals or a single leading letter make those rules fragile. Removing information from both sides is simpler and needs no exceptions. In theory two names that differ only in hyphen position would collapse into one, but I consider that very unlikely among real type names.

The invariant culture matters here. Upper-casing with the current culture changes the letter i under a Turkish locale, and type names are full of that letter. An ARXML name that is already upper case would then stop matching the class name on some machines only, which is an unpleasant kind of bug to chase.

The key lives in its own field, _destinationKey, and is set in the DestinationType setter next to the raw text. I do not normalise _destinationType itself. The getter hands that value back to callers, and it is presumably also what ends up in the written document, so trimming or re-casing it would quietly alter data that someone else authored. Keeping two fields means the text stays exactly as assigned while the comparison gets a clean form.

Two fields can drift apart if one is written without the other, so the setter has to be the only way in. The reading code already assigns this.DestinationType and not the field, which means a definition loaded from a document gets its key without further work. I put a short remark at that assignment, because switching it to the field would look harmless and would leave every loaded definition refusing all destinations.

An exact class match is not enough. A destination type can name something abstract that several concrete classes share, and an element of one of those classes is a proper target. So the check walks from the runtime class through each BaseType and accepts the first one whose name matches. The walk ends when BaseType is null, so it needs no knowledge of where the library's own hierarchy begins.

Base classes do not cover everything either, because this code models shared abstractions as interfaces too. EcucForeignReferenceDef implements IEcucCommonAttributes and IEcucDefinitionElement, for example, next to its own IEcucForeignReferenceDef. With a DestinationType of "ECUC-COMMON-ATTRIBUTES", no plausible base class carries that name, but the interface IEcucCommonAttributes without its first letter gives "ECUCCOMMONATTRIBUTES", which equals the key. GetInterfaces includes inherited interfaces, so one loop is sufficient.

That leading letter deserves care. For an interface I compare only the name without the "I", never the full name as well. If a class Signal had an interface ISignal, comparing the full interface name would make a destination of "I-SIGNAL" accept a Signal, although the document asks for a different type. With the prefix always removed, the interface yields "SIGNAL" and does not match "ISIGNAL". A class actually called ISignal still matches through the class walk, since class names are compared whole.

I offer a second entry point, IsPermittedDestinationType, which takes a name. Code that works on raw documents, or on references that carry their destination as text, has no object to pass but needs the same spelling rules. It compares that one name only and cannot know about derivation, and its comment says so. The two methods have different names so that a call with a null literal does not become ambiguous between overloads; the object version builds on the name version, so the spelling rule exists once.

When no destination is declared, both methods return false. One could argue that a missing destination means anything goes, but that would present incomplete definitions as permissive ones, and the caller can already recognise the case because DestinationType is null or blank. The helper maps null, an empty text and pure blanks to a null key, so these all behave alike. A null element or a null name is likewise simply not a permitted destination, and neither throws. I do not reject unknown names in the setter either, because documents that load today have to keep loading.

The matching rests on class and interface names following the ARXML type names. That holds for this class and probably for the others in the model, but any class named differently would be refused, so a few common destination types are worth checking against their classes. Existing callers should not notice anything: the container that constructs these objects with itself as parent and then reads or writes them uses nothing that changes, and the new members are purely additional.

A test should pin down the hyphenated and Pascal case spellings matching in both directions, surrounding blanks being ignored while DestinationType still returns them, and a match through an interface name. It should also cover the refusals: another type, a null candidate, a definition without a destination, and an interface whose full name happens to equal the destination. Finally, it should assign DestinationType twice and confirm that the second value alone decides, and load a definition from XML to show that the reading path sets the key as well.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Specifies the configurable item for outgoing references to an element of a foreign basic software module (foreign reference).
+    /// The definition can also be asked whether a given element is a permitted destination of the reference.
     /// </summary>
     
     public class EcucForeignReferenceDef : AutosarIdentifiableObject, IEcucForeignReferenceDef, IEcucParamConfContainerDef_Reference, IEcucCommonAttributes, IEcucDefinitionElement
@@ -20,6 +21,8 @@
         string _origin;
         string _requiresIndex;
         string _destinationType;
+        // Comparison form of _destinationType; null as long as no destination type is declared.
+        string _destinationKey;
         
         /// <summary>
         ///Constructor
@@ -180,7 +183,13 @@
         public string DestinationType
         {
             get { return _destinationType;}
-            set { _destinationType = value;}
+            set
+            {
+                // The text is kept exactly as assigned; only the key used for matching is
+                // normalized. Both fields must always be set together.
+                _destinationType = value;
+                _destinationKey = CreateDestinationKey(value);
+            }
         }
 
         #region Add-Methods
@@ -235,6 +244,81 @@
         {
             this.ConfigurationClassAffection = new EcucConfigurationClassAffection();
             return this.ConfigurationClassAffection;
+        }
+        #endregion
+
+        #region Destination matching
+
+        /// <summary>
+        /// Checks whether the given element may be the destination of this reference.
+        /// The class of the element, its base classes and its interfaces are compared with DestinationType, 
+        /// so a destination type naming an abstraction accepts every element derived from it.
+        /// </summary>
+        /// <param name="element">The element the reference shall point to</param>
+        /// <returns>
+        /// True if the element matches DestinationType; false if it does not, if it is null 
+        /// or if no destination type is declared.
+        /// </returns>
+        public bool IsPermittedDestination(IAutosarObjectBase element)
+        {
+            if ((element == null) || (_destinationKey == null))
+            {
+                return false;
+            }
+            Type elementType = element.GetType();
+            for (Type current = elementType; current != null; current = current.BaseType)
+            {
+                if (this.IsPermittedDestinationType(current.Name))
+                {
+                    return true;
+                }
+            }
+            foreach (Type current in elementType.GetInterfaces())
+            {
+                // The leading "I" of an interface is only a prefix and is always removed. Comparing
+                // the full name as well would let the interface ISignal match "I-SIGNAL".
+                if (current.Name.StartsWith("I", StringComparison.Ordinal)
+                    && this.IsPermittedDestinationType(current.Name.Substring(1)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the given type name denotes the destination type of this reference.
+        /// The ARXML spelling (ECUC-FOREIGN-REFERENCE-DEF) and the class name spelling (EcucForeignReferenceDef) 
+        /// are treated as equal. Only the name itself is compared, base types are not considered.
+        /// </summary>
+        /// <param name="typeName">The type name in ARXML or class name spelling</param>
+        /// <returns>
+        /// True if the name matches DestinationType; false if it does not, if it is null or blank 
+        /// or if no destination type is declared.
+        /// </returns>
+        public bool IsPermittedDestinationType(string typeName)
+        {
+            if (_destinationKey == null)
+            {
+                return false;
+            }
+            return string.Equals(_destinationKey, CreateDestinationKey(typeName), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a type name to the form used for comparison: no surrounding blanks, no hyphens, upper case.
+        /// </summary>
+        /// <param name="typeName">The type name in ARXML or class name spelling</param>
+        /// <returns>The comparison form, or null if the name is null or contains nothing to compare</returns>
+        private static string CreateDestinationKey(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps the result independent of the regional settings.
+            string key = typeName.Trim().Replace("-", string.Empty).ToUpperInvariant();
+            return (key.Length > 0) ? key : null;
         }
         #endregion
 
@@ -587,6 +671,8 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
+                    // Goes through the DestinationType setter, which also prepares the key that
+                    // the destination matching relies on.
                     this.DestinationType = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
